The statistics query on the order list checks the entry-date range and the delivery-date range, but stops at the first thing it finds wrong. A user who opens the page with empty dates, or who has both ranges the wrong way round, fixes one field, presses the button again and is told about the next. All problems with the two ranges should be shown together in a single message, in today's order and with today's wording, so that one pass is enough to correct them. While any problem remains, the query must not run and the grid must stay untouched.

The query handler doStat starts with six checks in a row: entry start missing, entry end missing, entry range reversed, and then the same three for the delivery dates. Each one shows its own message and returns at once. Only when all six pass does the handler save the form data, clear the grid and ask the pager to refresh.

The early return keeps a bad query from running, and that part is right. The trouble is that it also hides everything after the first failure. The two ranges are independent of each other, so a fault in the entry dates says nothing about the delivery dates, yet the user learns of the second only after repairing the first.

Take a form with all four dates empty. The present lines show 请正确设置录单开始日期！ and return. After that date is filled, the next press complains about the entry end, the next about the delivery start, and the next about the delivery end: four presses that only produce messages before a query can run. With the new lines the first press shows all four sentences, one per line, in that same order.

As a second case, take entry dates from 2024-05-10 to 2024-05-01 and delivery dates from 2024-06-20 to 2024-06-01. Today the user sees only 录单开始日期不能大于录单结束日期！ and meets the delivery counterpart on the next press. Under the new lines both sentences arrive together. If only the delivery range is reversed, the message is the single delivery sentence, exactly as now.

The way I want to do this is to separate finding problems from showing them. CollectDateProblems gathers the sentences for both ranges into a list, and doStat shows the joined list and returns if there is anything in it. The simplest alternative is to keep the six blocks and replace each return with an append, but then the reversed-range comparisons need extra conditions, since they currently rely on the earlier returns to guarantee that both values are present. That would have to be written twice, once per range.

So the rule for one range goes into AddDateRangeProblems, which takes the range name, the two values and the list. The two triples of checks differ only in 录单 against 交货 and in the controls they read, so one rule serves both. The three sentences become format constants with the range name filled in. Substituting the two names gives the six present texts character for character, including the full-width exclamation mark, which matters because users know these messages.

The main edge case is a half-filled range. Convert.ToDateTime on a null object does not fail; it returns DateTime.MinValue. If the comparison ran with a missing end date, any real start date would be greater than that, and the user would get a false complaint about the order on top of the correct one about the missing date. The helper therefore compares only when both values are present. A missing start with a filled end gives one sentence, and two missing dates give two.

The comparison itself stays strictly greater-than. A range that starts and ends at the same moment remains valid, so a one-day query with equal dates still runs. I pass the values as object, because the present code only compares them with null and hands them to Convert.ToDateTime, and both work the same way on an object parameter.

There is one small difference in evaluation. The delivery values are now converted even when the entry range is already faulty, whereas before the handler had left by then. If a date control could hold something that is not a date, the conversion error would appear one press earlier than it does now. These are most likely date pickers that yield a date or nothing, so I see no practical effect, but it is worth trying on the real form by typing into the fields.

For the callers nothing moves. The form hooks doStat to the Click event of button1 through an EventHandler, so its name and parameters have to stay, and they do. The saving of the form data still follows the checks, so a faulty form reaches neither the clearing of the grid nor the pager. I join the sentences with a line break; the message box probably renders that as separate lines, which is also something to look at once on screen.

Two comments need to follow the code. The summary on doStat says each check shows its message and returns, which is no longer true, and the description at the top of the file should mention the combined message. I keep the example about the delivery start being later than the delivery end, since it still holds.

A test should pin down the range rule first, because it works on plain values: both missing gives two sentences, one missing gives exactly one and no complaint about order, reversed gives one, equal dates give none. At the level of the handler, it should check that faults in both ranges produce one message with the entry sentences ahead of the delivery ones, that the grid keeps its rows in that case, and that a fully valid form shows no message and refreshes as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a statistics query on orders. Initialize links the parent and child type selectors and
  * fills the Opid2 drop-down from the server context. doStat checks the entry-date and
- * delivery-date ranges, clears the grid and reloads it through the pager with the saved form data.
+ * delivery-date ranges and shows every problem in one message. If there is none, it clears the
+ * grid and reloads it through the pager with the saved form data.
  * ShowPtypeOrder opens an order page in an MDI window for the selected grid row.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class BuyBtypeOrderListAction : PageAction<BuyBtypeOrderListForm, BuyBtypeOrderListServiceProxy>
     {
+        // Texts for a faulty date range. {0} is the name of the range: 录单 (entry) or 交货 (delivery).
+        private const string MissingStartText = "请正确设置{0}开始日期！";
+        private const string MissingEndText = "请正确设置{0}结束日期！";
+        private const string ReversedRangeText = "{0}开始日期不能大于{0}结束日期！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,41 +50,16 @@
         }
 
         /// <summary>
-        /// Each check shows its message and returns, so the grid is untouched unless both ranges
-        /// are filled and in order. Example: a delivery start later than the delivery end stops the
-        /// query, even when the entry dates are valid.
+        /// All problems of both date ranges are shown together in one message, one per line. The
+        /// grid is untouched unless both ranges are filled and in order. Example: a delivery start
+        /// later than the delivery end stops the query, even when the entry dates are valid.
         /// </summary>
         internal void doStat(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            List<string> problems = CollectDateProblems();
+            if (problems.Count > 0)
             {
-                MessageBox.Show("请正确设置录单开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-                return;
-            }
-
-            if (Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-            if (Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
+                MessageBox.Show(string.Join("\r\n", problems.ToArray()));
                 return;
             }
             
@@ -86,6 +67,18 @@
             // Clears rows from the previous statistic before the pager loads the new result.
             Form.GetControl<XWGrid>("grid").Clear();
             Form.grid.Pager.Refresh(cdata);
+        }
+
+        /// <summary>
+        /// Checks both date ranges of the form and returns the texts of all problems, those of the
+        /// entry dates first. The list is empty when the query may run.
+        /// </summary>
+        private List<string> CollectDateProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateRangeProblems(problems, "录单", Form.startdate.Value, Form.enddate.Value);
+            AddDateRangeProblems(problems, "交货", Form.jhstartdate.Value, Form.jhenddate.Value);
+            return problems;
         }
         /// <summary>
         /// The selected row's data becomes the new page's PageParams. When no row is selected,
@@ -100,6 +93,27 @@
             act.PageParams = cdata;
             act.ExecuteMDI();
         }
+
+        /// <summary>
+        /// Adds the problems of one date range to the list. The order of the dates is compared only
+        /// when both are set, because a missing date would convert to the smallest possible one.
+        /// </summary>
+        private static void AddDateRangeProblems(List<string> problems, string rangeName, object start, object end)
+        {
+            if (start == null)
+            {
+                problems.Add(string.Format(MissingStartText, rangeName));
+            }
+            if (end == null)
+            {
+                problems.Add(string.Format(MissingEndText, rangeName));
+            }
+            if (start != null && end != null && Convert.ToDateTime(start) > Convert.ToDateTime(end))
+            {
+                problems.Add(string.Format(ReversedRangeText, rangeName));
+            }
+        }
+
         #region  构造函数和CreateForm
 
         public BuyBtypeOrderListAction(BuyBtypeOrderListForm form) : base(form)
